A game that derives its own affector from ParticleAffector in its own assembly cannot get it back from a saved record: loading looks for the type only in the engine's assembly and fails with an exception. Let a game tell the engine, once at startup, which further assemblies hold affector types, so that custom affectors load like the built-in ones. Existing files and built-in affectors must load exactly as before.

DoDeSerialise reads a type name from the record, asks the executing assembly for that type and passes the result to Activator.CreateInstance. The class is meant to be derived from, yet the lookup knows only the assembly this code is compiled into. A subclass living in a game's assembly is therefore never found: GetType returns null for it, and CreateInstance throws ArgumentNullException. The existing comment states the restriction openly, so it is a known limit and not a slip.

Two other routes suggest themselves. Storing an assembly-qualified name would let the runtime find the type, but it changes the record, and effect files already saved have to stay readable. Scanning every assembly loaded in the process needs no setup, but the result then depends on what happens to be loaded and in which order, and any assembly could supply a type by accident. I prefer an explicit opt-in: the game calls RegisterAssembly with its own assembly, and the lookup goes through the registered ones in the order they were added.

The engine's assembly stays first. A record naming PullAffector under the engine's namespace resolves to the same type before and after, whatever a game registers, even if a registered assembly has a type of the same full name. A record naming MyGame.SwirlAffector gives null and the ArgumentNullException today. Once the game has registered its assembly, the same record gives the SwirlAffector type, and the instance goes on to read its name, id and payload as any other does. If nobody registers anything, the loop has nothing to visit, null still reaches CreateInstance, and the exception is the same as now.

Registering an assembly twice should do no harm, so a repeat is ignored. A null assembly is refused at the call, because otherwise it would only surface later, during some unrelated load. The public parameterless constructor is still required, for registered types as well, so I keep that remark and rewrite only the half about the executing assembly. I leave the list without locking and say in the summary that registration belongs before loading starts; a game that loads effects on another thread has to respect that. ParticleSystem restores its affectors through DoDeSerialise and ParticleManager loads .paf files through DeSerialise, and since the signatures do not change, neither needs touching.

The test project is probably a separate assembly, which makes it a natural place to pin this down. A small affector defined there should fail to load before registration and come back with its type, name and id afterwards. Because the list is static, the failing case has to use a type whose assembly no other test has registered, or run first. A second test should register an assembly twice and check that a built-in affector such as CommonAffector3 still restores as itself.

@@ -6,6 +6,7 @@
  * new instance read its own payload.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 
@@ -48,13 +49,37 @@
             this.Serialise(bw);
         }
 
+        private static readonly List<Assembly> affectorAssemblies = new List<Assembly>();
+
+        /// <summary>
+        /// Adds an assembly whose affector types can be restored from saved records. Call it at
+        /// startup, before anything that uses those types is loaded. Registering an assembly
+        /// again has no effect.
+        /// </summary>
+        public static void RegisterAssembly(Assembly assembly) {
+            if (assembly == null) {
+                throw new ArgumentNullException("assembly");
+            }
+            if (!affectorAssemblies.Contains(assembly)) {
+                affectorAssemblies.Add(assembly);
+            }
+        }
+
+        private static Type FindAffectorType(string type) {
+            // The executing assembly goes first, so a registered one cannot replace a built-in type.
+            Type t = Assembly.GetExecutingAssembly().GetType(type);
+            for (int i = 0; t == null && i < affectorAssemblies.Count; i++) {
+                t = affectorAssemblies[i].GetType(type);
+            }
+            return t;
+        }
+
         public static ParticleAffector DoDeSerialise(BinaryReader br) {
             string type = br.ReadString();
-            Assembly a = Assembly.GetExecutingAssembly();
-            // The lookup only searches the executing assembly, so only affector types defined
-            // there can be restored. CreateInstance also needs the type to have a public
-            // parameterless constructor.
-            Type t = a.GetType(type);
+            // Only affector types defined in the executing assembly or in a registered one can be
+            // restored. CreateInstance also needs the type to have a public parameterless
+            // constructor.
+            Type t = FindAffectorType(type);
             ParticleAffector p = (ParticleAffector)System.Activator.CreateInstance(t);
             p.name = br.ReadString();
             p.Id = br.ReadByte();
